When the player links tiles and drags back to undo, the chain only shortens if the finger touches the second-to-last tile. A quick drag that skips that tile and lands further back does nothing, so the chain stays too long and the move feels ignored. Moving back onto a tile up to three steps behind the end should shorten the chain to that tile, with one sound and one combo refresh. The reach should be adjustable in the inspector, with one step giving today's behaviour. Brushing an older tile right beside the chain's end must still do nothing.

The backward move lives in decideTuige. Its whole body hangs on one condition: the touched tile must be in choseIndex, and its index must equal choseIndex.Count - 2. That describes a finger which goes back exactly one tile. Any other earlier tile fails the test, and the method ends without doing anything, so nothing tells the player that the gesture was seen.

The cause is that the condition treats input as if it visited every tile. A finger is sampled from time to time, and a quick drag can go from the last tile to the third-to-last with no sample in between. Once that happens the player is worse off than before, because continuing backwards only moves further from the single index that is accepted. The only way out is to return to the second-to-last tile and start again slowly.

Take five tiles in a straight row at (0,0) to (4,0), with the finger landing on (2,0). Today IndexOf gives 2 while Count - 2 is 3, so the chain stays at five. What I want is a count of the steps between the touched tile and the end, here 5 - 1 - 2 = 2, and a chain of three tiles ending at (2,0).

I put that count in a small private method, tuigeStepCount, which returns how many tiles to drop, or 0 to ignore the touch. An absent tile has index -1 and gives 0 at once. This keeps the protection that the Contains check provides for a one-tile chain, where Count - 2 is also -1. The current end tile gives 0 naturally, since its distance from the end is zero.

For the dropping itself, I could cut the list in one go and refresh everything afterwards. I prefer to repeat the existing one-step body. removeObjectFromchose takes one tile, and it and removePointLine probably keep visuals and counters in step with single moves, so a bulk cut risks leaving something behind. Turning the condition into a loop over the step count means a fast drag passes through the same chain lengths as a slow one, and the body keeps its shape.

The loop forces one correction. The body calls preSkill on the touched tile, on the grounds that after the removal this tile is the chain's end. On an intermediate pass that is no longer so. The shortened copy of the chain already holds the right answer, because its last element is the new end after each pass. I call preSkill on that element. For a single step it is the touched tile, so the familiar case gets the same call. The copy is never empty here: the touched tile itself always remains in it.

Some effects should not repeat. Playing the linking sound two or three times within one call would stack the clips, and running the combo display for lengths the player never stops at is noise. The pointer also belongs on the final tile only. So decideAddPointAni, decideLianxiaoSound and comboManager run on the last pass alone. I leave them inside the loop behind a flag instead of moving them below it, because removePointLine sits between the sound and the combo and I want the one-step order to stay exactly as it is.

The fruit-basket preview needs no new arithmetic. changeObjectNumBuLianxianTuige uses the length of the list it receives, and it receives the shortened copy on every pass. A basket at 10 under a five-tile chain goes to 6 on the first pass and 7 on the second, which is the right figure for three linked tiles. Its summary only speaks of one step back, so I extend the example to say what happens on a further step.

Accepting every earlier tile would bring a new annoyance. Chains curl, and then old tiles lie directly beside the end. With (0,0), (1,0), (1,1), (0,1) linked, a finger leaving (0,1) can clip (0,0) on its way to something new. Today index 0 is not Count - 2, which is 2, so nothing happens. A plain step count would say 3 and cut the chain to one tile. So when the touched tile is more than one step back and within one column and one row of the end, I return 0. A tile that was really skipped over in a straight drag is further away than that.

I compare coordinates for this instead of asking canMoveIn, since the name and its use for linking suggest it also considers barriers. A barrier between two touching cells does not make an accidental brush any less accidental. The cost is that a quick drag back around a tight corner may still be ignored on the nearest old tile. That is what happens now, so nobody loses anything, and the next tile further back can still catch the move.

I also want an upper limit, because a finger that wanders off and grazes the far start of a long chain should not throw most of it away. tuigeMaxStep is a public inspector field with a default of 3 and a range from 1 to 10. In the row of five, the first tile is four steps back and is ignored at the default. At 1, only the second-to-last tile passes, which matches the present rule exactly. The method keeps its name and signature, so callers need no change, though it still has to be checked that whatever calls decideTuige does not filter out distant tiles first.

A test should pin down the row of five with touches on each tile: the fourth, third and second leave four, three and two tiles, while the first and the fifth change nothing. It should cover the curled square staying at four, a one-tile chain touched by an absent tile, and the limit set to 1. For a two-step move it should also check that the sound and the combo each run once, and that preSkill reaches the intermediate tile and then the touched one.

@@ -4,7 +4,7 @@
  * index-to-position helpers, and wraps it in a typed object that carries its
  * DataManager.TiledType. decideAdd grows choseIndex after checking a tile against the middle, top
  * and barrier grids through ifCanbeLianxian, canMoveIn and havaLianxianZhangai. decideTuige drops
- * the last tile when the player moves back onto the second-to-last one, then refreshes
+ * up to tuigeMaxStep tiles when the player moves back onto an earlier one, then refreshes
  * fruit-basket preview numbers, the linking sound, the pointer animation and the combo display.
  * The ran* helpers draw weighted integers from a range of 10000 (11000 for ranSkillType).
  */
@@ -15,6 +15,13 @@
 using DG.Tweening;
 
 public partial class XiaochuControler : MonoBehaviour {
+
+	/// <summary>
+	/// Most tiles that one backward move may drop from the chain's end. At 1 only the
+	/// second-to-last tile takes the chain back.
+	/// </summary>
+	[Range(1, 10)]
+	public int tuigeMaxStep = 3;
 
 	#region get type object
 	/// <summary>
@@ -480,8 +487,8 @@
 	}
 	/// <summary>
 	/// Same preview as changeObjectNumBuLianxian, but the amount is the list's length. decideTuige
-	/// passes the chain minus its last tile, so a basket at 10 under a five-tile chain shows 6
-	/// after stepping back to four.
+	/// passes the chain minus its last tile on every step, so a basket at 10 under a five-tile
+	/// chain shows 6 after stepping back to four, and 7 after a further step to three.
 	/// </summary>
 	void changeObjectNumBuLianxianTuige(ArrayList list){
 		for (int i = 0; i < list.Count; i++) {
@@ -544,11 +551,36 @@
 	#endregion
 
 	#region decide delete or pickup
+	/// <summary>
+	/// Tiles to drop so that the touched tile becomes the chain's end, or 0 to ignore the touch.
+	/// With five tiles in a straight row and tuigeMaxStep at 3, the fourth, third and second give
+	/// 1, 2 and 3, while the first gives 0 because it lies four steps back.
+	/// </summary>
+	private int tuigeStepCount(XiaochuObject xiaochuObject){
+		int index = choseIndex.IndexOf(xiaochuObject);
+		if(index == -1){
+			return 0;
+		}
+		int steps = choseIndex.Count - 1 - index;
+		if(steps > tuigeMaxStep){
+			return 0;
+		}
+		// A chain that curls round brings old tiles next to its end, where the finger can brush
+		// them on its way to a new tile. Such a neighbour counts only if it is second-to-last.
+		if(steps > 1){
+			XiaochuObject lastXiaochu = choseIndex[choseIndex.Count - 1] as XiaochuObject;
+			if(Mathf.Abs(xiaochuObject.getX() - lastXiaochu.getX()) <= 1
+			   && Mathf.Abs(xiaochuObject.getY() - lastXiaochu.getY()) <= 1){
+				return 0;
+			}
+		}
+		return steps;
+	}
 	public void decideTuige(XiaochuObject xiaochuObject){
-		// Fires only when the touched tile is second-to-last, meaning the player dragged back one
-		// step. The Contains check matters for a one-tile chain: Count-2 is -1, which IndexOf also
-		// returns for a tile that is absent.
-		if(choseIndex.Contains(xiaochuObject) && choseIndex.IndexOf(xiaochuObject) == choseIndex.Count -2){
+		// A fast drag can skip tiles, so the touched tile may lie several steps back. Each pass
+		// drops one tile, as a slow drag would. With 0 steps the touch is ignored.
+		int steps = tuigeStepCount(xiaochuObject);
+		for (int step = 0; step < steps; step++) {
 			//如果果篮子在要回退掉的那个点上，那么果筐个数，减一
 			int x = (choseIndex[choseIndex.Count - 1] as XiaochuObject).getX();
 			int y =  (choseIndex[choseIndex.Count - 1] as XiaochuObject).getY();
@@ -572,17 +604,24 @@
 			changeObjectNumBuLianxianTuige(shortenedChain);
 
 			removeObjectFromchose(lastXiaochu,1);
-			// After the removal, the touched tile is the chain's end, so preSkill runs on the new
-			// last tile.
-			xiaochuObject.preSkill();
-			// If the chain emptied, no pointer is placed.
-			if(choseIndex.Count > 0){
-				decideAddPointAni(choseIndex[choseIndex.Count - 1] as XiaochuObject);
-			}
-			decideLianxiaoSound(xiaochuObject,false);
+			// After the removal, the copy's last tile is the chain's end, so preSkill runs on it.
+			// On the last pass this is the touched tile.
+			XiaochuObject newEnd = shortenedChain[shortenedChain.Count - 1] as XiaochuObject;
+			newEnd.preSkill();
+			// The pointer, the sound and the combo follow only the tile the player ends on.
+			bool lastStep = step == steps - 1;
+			if(lastStep){
+				// If the chain emptied, no pointer is placed.
+				if(choseIndex.Count > 0){
+					decideAddPointAni(choseIndex[choseIndex.Count - 1] as XiaochuObject);
+				}
+				decideLianxiaoSound(xiaochuObject,false);
+			}
 			removePointLine();
-			// The combo tier is recalculated from the new chain length.
-			comboManager();
+			// The combo tier is recalculated from the final chain length.
+			if(lastStep){
+				comboManager();
+			}
 		}
 	}
 	#endregion
